Deep links always open as an ordinary push, so there is no way to open a link as the new root of the navigation stack, for example after sign-in or from a notification. Callers should be able to choose the navigation type for a link, with today's push as the default.

The URI overload of NavigateAsync takes the link, an optional page type and an advert id, and builds its request with NavigationType.Push hard-coded. Every other way of pushing a page here, such as the generic NavigateAsync overloads and NavigateToVmAsync, already accepts a navigationType. Deep links are the only route that cannot become root, so a caller that wants "open this link and drop the history" has nowhere to say so.

I want to add an optional navigationType parameter at the end of the signature, defaulting to Push, and use it when the request is built. Putting it last keeps existing calls working: NavigateAsync(uri) and positional pageType/advertId calls still bind exactly as before. A separate root-only method would repeat the whole routing chain of purchase gate, unknown path, blocked communication and stories shortcut, so a parameter is the better fit.

Tab-registered view models need their own handling, because they reach the final push only when a tabbed page is set but has not appeared. Today they switch tabs when a tabbed page has appeared, rebuild it as root when none is set, and otherwise fall through to a push. A root request should mean the same thing for a tab as for a page. So when AsRoot is asked for, I go straight to NavigateToTabbedPageAsync with the tab and the URI parameter, even if a tabbed page already exists. Insert has no anchor on this path because the request carries no before-view-model, so it probably fails and the loaded view model gets disposed. I note that in the doc comment instead of adding a special case.

Two examples. A link to a plain page called with navigationType AsRoot is pushed today as a normal page. With the change, the request carries AsRoot, so the router receives a root navigation. A link whose view model is registered to a tab, with the tabbed page set and appeared, goes to ShowTabAsync today. With AsRoot it goes to PushTabbedPageAsRootAsync, and with the default it still goes to ShowTabAsync. Tests should check that the default leaves both paths unchanged, and that AsRoot reaches the router for both page and tab links.

@@ -590,13 +590,15 @@
         /// <summary>
         /// Routes a deep link, with checks in this order: purchase-gated links, unknown paths,
         /// blocked communications, the stories popup shortcut, tab-registered view models, and
-        /// finally a plain push. The loaded view model receives the UriNavigationParameter built
-        /// here.
+        /// finally a navigation of the requested type (Push by default). The loaded view model
+        /// receives the UriNavigationParameter built here. Insert has no anchor on this path and
+        /// therefore fails.
         /// </summary>
         public async Task<bool> NavigateAsync(
             Uri uri,
             PagesTypeEnum? pageType = default,
-            int? advertId = default)
+            int? advertId = default,
+            NavigationType navigationType = NavigationType.Push)
         {
             var param = new UriNavigationParameter(uri, pageType, advertId);
 
@@ -640,6 +642,13 @@
             var tabMenuItem = _navigationRouter.GetRegisteredViewModelTab(vmType);
             if (tabMenuItem != null)
             {
+                // A root request rebuilds the tabbed page as root with this tab selected, even
+                // when a tabbed page already exists.
+                if (navigationType == NavigationType.AsRoot)
+                {
+                    return await NavigateToTabbedPageAsync(tabMenuItem.Value, param);
+                }
+
                 if (_navigationRouter.IsTabbedPageSet && _navigationRouter.IsTabbedPageAppeared)
                 {
                     return await NavigateToTabAsync(tabMenuItem.Value, param);
@@ -655,7 +664,7 @@
 
             var viewModel = ViewModelLoaderService.LoadViewModel(vmType, param);
 
-            var request = new NavigationRequest(viewModel, NavigationType.Push);
+            var request = new NavigationRequest(viewModel, navigationType);
 
             return await NavigatedAsync(viewModel, request);
         }
